Criar in ArquivoTX2Factory is hard to follow. It handles both the national and the municipal service invoice in one body. Each path is a single deeply nested return statement with a long qualified generator name, and the lot projection is buried inside the generator's argument list. It is easy to misread which arguments belong to which call. Please make the choice between the two paths obvious and each path readable on its own, with its steps in plain sequence. The generated TX2 text, the order of evaluation and everything callers use must stay exactly as they are.

Criar does two jobs in one body. It decides between the national and the municipal path from _isNacional, and it carries out whichever path was chosen. The decision itself is one small condition, but it sits on top of a return that spans several lines, and the municipal return follows further down as the fall-through case. A reader has to get through the whole national expression to learn that the rest of the method is the other branch.

The larger difficulty is nesting. On the municipal path the call to LoteNFSeProjection.MorfarLoteTX2 is the first argument of the generator's Criar, and its own six arguments are aligned at the same column as the four generator arguments that follow. Only a closing parenthesis after _configuracaoNFeServidor marks where the projection ends. Since _padraoNfse is passed to both calls, it shows up twice in one visual list, and the second occurrence looks like a mistake until the parentheses are counted. That is the kind of layout where a later argument ends up in the wrong call.

The two returns also spell out the same qualifier, Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica, which pushes the meaningful part of each line far to the right. I want short names for the two generators. Importing the whole namespace is the obvious option, but this file already uses simple names such as NFe and NotaFiscalServico, and an import could make one of them ambiguous if that namespace holds a type of the same name; that would have to be checked. An alias per generator class brings in exactly two names and avoids the question. The existing using for MelriRa.Infrastructure.Crosscutting.Enum shows the root that the relative qualifier most probably resolves to, so the aliases start from MelriRa.

For the structure, I make Criar a single line that picks between two private methods, CriarNacional and CriarMunicipal. Each one first stores the lot in a local and then hands it to its generator. The existing comments already speak of "the national path" and "this path", so each fits naturally at the top of the method it describes, and neither needs rewording.

I considered folding the two paths into one shared routine, since both project a lot and then generate text. The code argues against it. The projections are different methods with different argument lists, the national one receives no line-break setting, and the municipal generator takes four arguments beyond the lot while the national one takes only the lot. A shared routine would need delegates or more conditions, and it would hide the very differences the comments take care to point out.

Evaluation order is the one thing that could shift by accident. Today the municipal projection runs first, as the first argument, and only then are _notaFiscalServico.Empresa.EnderecoPrincipal and the _configuracaoNFeServidor members read. If I computed the IBGE code before the lot, an invoice without an Empresa could fail at a different point than it does now. So the lot local comes first, the code local second, and the two configuration values stay in the generator call, where they are read last, as they are now.

Take a municipal invoice whose Municipio is null. Under the present lines the expression Municipio?.CodigoIbge ?? 0 gives 0 and the generator receives 0 as its third argument; under the new lines codigoIbgeMunicipio holds 0 and goes into the same position. With a CodigoIbge of 3550308, both versions pass 3550308. The expression is copied whole into a var, so its type does not change either.

Now take _isNacional true with some municipal standard left in _padraoNfse. The present code passes PadraoNfse.Nacional to MorfarLoteTX2Nacional and never looks at the stored value, and CriarNacional does the same. With _isNacional left at false, the conditional selects CriarMunicipal, which matches today's fall-through.

The comment above the fields has to change along with this. It says they are read only by Criar, which stops being true once the two private methods read them, so it should mention those methods as well. Outside the class nothing moves: NotaFiscalServicoEletronicaV2AppService starts its chain with FluentFactory<ArquivoTX2Factory>.Init(), and Criar keeps its name, its empty parameter list and its string return. I add no constructor, so whatever Init relies on to create the instance is probably unaffected.

A test worth having would pin the TX2 text for one invoice on each path and compare it before and after. It should include a municipal case with a null Municipio, to hold the 0 fallback, and a national case where _padraoNfse is set to something other than PadraoNfse.Nacional, to show that the stored value has no influence. Those two cover the details most likely to be lost when these expressions are rearranged.

@@ -9,13 +9,16 @@
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ConfiguracoesServidor.Grupos;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.Enum;
+using GeradorTX2Municipal = MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica.ArquivoTX2;
+using GeradorTX2Nacional = MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica.ArquivoTX2Nacional;
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection
 {
     public class ArquivoTX2Factory
     {
         /// <summary>
-        /// The fields below are read only by Criar; they are not validated when they are set.
+        /// The fields below are read only by Criar and the private methods it calls, one per path;
+        /// they are not validated when they are set.
         /// </summary>
         NotaFiscalServico _notaFiscalServico;
         bool _ambienteHomologacao;
@@ -72,31 +75,45 @@
         /// </summary>
         public string Criar()
         {
+            return _isNacional ? CriarNacional() : CriarMunicipal();
+        }
+
+        private string CriarNacional()
+        {
             // On the national path the stored _padraoNfse is ignored in favour of
             // PadraoNfse.Nacional, and _deveQuebrarLinhaDiscriminacaoServico is not passed at all.
-            if(_isNacional)
-                return Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica.ArquivoTX2Nacional.Criar(LoteNFSeNacionalProjection.MorfarLoteTX2Nacional(
-                                                                                                            _notaFiscalServico,
-                                                                                                            _ambienteHomologacao,
-                                                                                                            PadraoNfse.Nacional,
-                                                                                                            _imprimirDadosPagamentoNaDiscriminacaoServico,
-                                                                                                            _configuracaoNFeServidor));
+            var lote = LoteNFSeNacionalProjection.MorfarLoteTX2Nacional(
+                _notaFiscalServico,
+                _ambienteHomologacao,
+                PadraoNfse.Nacional,
+                _imprimirDadosPagamentoNaDiscriminacaoServico,
+                _configuracaoNFeServidor);
 
+            return GeradorTX2Nacional.Criar(lote);
+        }
+
+        private string CriarMunicipal()
+        {
             // This path dereferences _notaFiscalServico.Empresa.EnderecoPrincipal and
             // _configuracaoNFeServidor directly, so both must be set first. _padraoNfse goes both
             // to the lot projection and to the generator. A missing municipality sends IBGE code 0
             // instead of failing.
-            return Infrastructure.Crosscutting.DFe.NotaFiscalServicoEletronica.ArquivoTX2.Criar(LoteNFSeProjection.MorfarLoteTX2(
-                                                                                                _notaFiscalServico,
-                                                                                                _ambienteHomologacao,
-                                                                                                _padraoNfse,
-                                                                                                _deveQuebrarLinhaDiscriminacaoServico,
-                                                                                                _imprimirDadosPagamentoNaDiscriminacaoServico,
-                                                                                                _configuracaoNFeServidor),
-                                                                                                _padraoNfse,
-                                                                                                _notaFiscalServico.Empresa.EnderecoPrincipal.Municipio?.CodigoIbge ?? 0,
-                                                                                                _configuracaoNFeServidor.GerarCamposReferenteReformaTributariaConsumo,
-                                                                                                _configuracaoNFeServidor.TipoAmbiente.Tipo);
+            var lote = LoteNFSeProjection.MorfarLoteTX2(
+                _notaFiscalServico,
+                _ambienteHomologacao,
+                _padraoNfse,
+                _deveQuebrarLinhaDiscriminacaoServico,
+                _imprimirDadosPagamentoNaDiscriminacaoServico,
+                _configuracaoNFeServidor);
+
+            var codigoIbgeMunicipio = _notaFiscalServico.Empresa.EnderecoPrincipal.Municipio?.CodigoIbge ?? 0;
+
+            return GeradorTX2Municipal.Criar(
+                lote,
+                _padraoNfse,
+                codigoIbgeMunicipio,
+                _configuracaoNFeServidor.GerarCamposReferenteReformaTributariaConsumo,
+                _configuracaoNFeServidor.TipoAmbiente.Tipo);
         }
     }
 }
